Gliding has no time limit: once the player wears the glider, they stay airborne until they press the drop button. Level design wants an optional flight limit that ends the glide on its own, with a short warning beforehand so it does not come as a surprise. The public static `InAir` flag is also never updated, so any script reading it always gets false. When unconfigured, the limit should be off so existing scenes behave as before. `InAir` should report whether the player is gliding right now.

Today `Update` only watches two ControlFreak2 buttons. "Get_Glider" runs `Wear_Glider`, which hides the traffic container, plays the curtain animation, parents the player and main camera under the detached `Glider_Model`, turns on `Glider_Camera`, destroys the pickup clone and hides the glider button. "Drop_Glider" runs `Drop_Glider`, which re-enables traffic, plays the curtain and runs `ReSetGlider` to undo the parenting and activation. Nothing else ends a flight, so a glide lasts exactly as long as the player chooses.

The class declares `public static bool InAir=false;`, but no code in the class ever assigns it. Because the field is public and static, other scripts probably read it or were meant to. As things stand, it reports false during a glide. To add a time limit I need an "am I gliding" state anyway, and `InAir` is the natural place to keep it. It is already there, it is already public, and its name says exactly that. Making it truthful and using it as the gate for the timer serves one purpose rather than two.

I expose the limit as a public float, `Max_Glide_Time`, in seconds. A value of 0 or less means no limit. The component is created at runtime with `AddComponent<Gliding_Start>()`, and the scene setup code only assigns the curtain, model, camera, joystick and `CF_Remain` fields. So the field initialiser is the value that applies. Defaulting it to 0 keeps the present behaviour for that scene, and for any prefab, until someone opts in. A second public float, `Glide_Warning_Time`, defaults to 3. It sets how many seconds before the automatic drop the curtain blinks once. The warning reuses `Blinked_Now`, which already drives `Blinks_Curtons`, so no new asset or UI is needed.

The timer lives in a small `Glide_Timer_Tick` method that `Update` calls after both button checks. It returns at once unless `InAir` is true and `Max_Glide_Time` is positive. Otherwise it adds `Time.deltaTime` to a private `glideTimer`. When that reaches the limit it calls `Drop_Glider`, the same path the button uses, so traffic, curtain, parenting, `CF_Remain` and `E_Glidr_Btn_Set (false)` all behave identically. A second route that reimplemented the reset could drift out of step with `ReSetGlider`. I chose scaled `Time.deltaTime` so the limit pauses when the game sets its time scale to zero, which is probably how pausing works here.

The order inside `Update` matters. If the player presses drop on the same frame the timer would expire, the button handler runs first and sets `InAir` to false. The tick then returns without dropping a second time. If the tick ran first, `Drop_Glider` would run twice in that frame, reparenting twice and calling the curtain twice. On the frame the player wears the glider, the tick counts that frame's delta too. This is one frame of error, which I accept.

The state changes sit in the two existing entry points. `Wear_Glider` ends by setting `InAir` to true, zeroing `glideTimer` and clearing a private `glideWarned` flag. `Drop_Glider` starts by setting `InAir` to false and clearing both. Wearing again while already gliding restarts the count. That matches how the rest of `Wear_Glider` simply reapplies itself, and I don't add any refusal that would change today's button behaviour. A drop pressed before any wear just leaves `InAir` false, as it already was.

The warning fires once per flight. The condition is: `glideWarned` is false, `Glide_Warning_Time` is positive, `Glide_Warning_Time` is smaller than `Max_Glide_Time`, and the time left is no more than `Glide_Warning_Time`. The "smaller than" test matters for a misconfiguration such as limit 2 and warning 3. Without it, the warning would fire on the first frame of flight, right on top of the blink that `Wear_Glider` already plays, and tell the player nothing. With it, such a flight gets no separate warning, only the final drop. The drop check comes before the warning check, so a frame that crosses both thresholds drops without an extra blink.

Because `InAir` is static, it outlives a scene load. If the scene reloads mid-flight, the new instance would otherwise start with `InAir` still true and count toward a drop for a glide that no longer exists. So when `Awake` accepts this object as the instance, it also resets `InAir`, `glideTimer` and `glideWarned`. A duplicate that destroys itself does not touch them, because the surviving instance owns the state.

For HUD use, a read-only `Remaining_Glide_Time` property returns `Mathf.Max (0, Max_Glide_Time - glideTimer)` while gliding with a limit. It returns -1 when not gliding or when there is no limit, so a UI can hide a countdown with one comparison. It only reads existing fields and affects nothing else.

Here are some worked values. With the defaults (`Max_Glide_Time` 0), wearing the glider sets `InAir` to true, and the tick returns immediately every frame. The glide lasts until the drop button, as now, and `Remaining_Glide_Time` reads -1. With `Max_Glide_Time` 20 and `Glide_Warning_Time` 3, the curtain blinks on wear. On the first frame where `glideTimer` reaches 17 or more, it blinks once more, and `Remaining_Glide_Time` reads about 3. On the first frame where `glideTimer` reaches 20, `Drop_Glider` runs and `InAir` returns to false. Under the present code, the same settings would not exist and the flight would simply continue.

The header comment describes what the buttons do and nothing about a limit, so I extend it. It now says that a positive `Max_Glide_Time` drops the glider automatically after one warning blink, and that `InAir` reflects whether the player is gliding. The existing statements about traffic and the first-wear lookup stay true and stay as they are.

A play-mode test should check several things. With the default settings, `InAir` flips to true on wear and false on drop, and nothing drops by itself. With a short limit, the drop happens once the elapsed time reaches the limit, and `CF_Remain` objects come back. The warning blinks only once and never when the warning time is not below the limit. A drop pressed in the same frame as expiry runs `Drop_Glider` only once. After a reload, `InAir` starts false.

@@ -5,7 +5,9 @@
  * camera under the detached glider model, turns on the glider camera, and destroys the spawned
  * pickup clone. Dropping reverses the parenting and activation and re-enables the CF_Remain
  * objects and the traffic. The traffic container is found by name only on the first wear, so a
- * drop made before any wear leaves traffic untouched.
+ * drop made before any wear leaves traffic untouched. InAir is true from a wear until the next
+ * drop. When Max_Glide_Time is above zero the glider is dropped automatically after that many
+ * seconds of flight, and the curtain blinks once Glide_Warning_Time seconds before that drop.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	public Transform JoyObject;					// Joystick "Handle" object
 
 	public float currentsteer=0;
+
+	// Seconds the player may glide before the glider is dropped automatically. 0 or less means no limit.
+	public float Max_Glide_Time=0;
+	// Seconds before the automatic drop at which the curtain blinks once. 0 or less means no warning.
+	public float Glide_Warning_Time=3;
+	float glideTimer=0;
+	bool glideWarned=false;
+
+	// Seconds left before the automatic drop, or -1 while not gliding or when there is no limit.
+	public float Remaining_Glide_Time {
+		get {
+			if (!InAir || Max_Glide_Time <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, Max_Glide_Time - glideTimer);
+		}
+	}
 	GameObject TFCars_Tmp;
 	static Gliding_Start instance;
 	public static Gliding_Start Instance {
@@ -34,6 +53,10 @@
 			return;
 		} else {
 			instance = this;
+			// InAir is static and outlives a scene load, so a new instance starts on the ground.
+			InAir = false;
+			glideTimer = 0;
+			glideWarned = false;
 		}
 	}
 	// Use this for initialization
@@ -53,12 +76,34 @@
 		{
 			Drop_Glider ();
 		}
+		// Runs after the buttons so a manual drop in the same frame is not repeated by the timer.
+		Glide_Timer_Tick ();
+	}
+
+	void Glide_Timer_Tick()
+	{
+		if (!InAir || Max_Glide_Time <= 0) {
+			return;
+		}
+		glideTimer += Time.deltaTime;
+		if (glideTimer >= Max_Glide_Time) {
+			Drop_Glider ();
+			return;
+		}
+		if (!glideWarned && Glide_Warning_Time > 0 && Glide_Warning_Time < Max_Glide_Time
+			&& Max_Glide_Time - glideTimer <= Glide_Warning_Time) {
+			glideWarned = true;
+			Blinked_Now ();
+		}
 	}
 
 	public GameObject[] CF_Remain;
 
 	void Drop_Glider()
 	{
+		InAir = false;
+		glideTimer = 0;
+		glideWarned = false;
 		TF_Cars_Set (true);
 		Blinked_Now ();
 		ReSetGlider ();
@@ -78,6 +123,11 @@
 
 		Destroy (Glider_Cloning.Instance.Clone_Obj);
 		Get_PlayerCar.Instance.Glidr_Btn_Set (false);
+
+		// Wearing again while gliding restarts the flight time.
+		InAir = true;
+		glideTimer = 0;
+		glideWarned = false;
 	}
 	void ReSetGlider()
 	{
